The tuning values in OnScreenController cannot be adjusted in a running game. Start loads the zoomed-in presets over anything set in the inspector, and a field changed during play is never pushed out to the scene. Finding good settings therefore means changing numbers in code and restarting. I want an on-screen panel for trying projectile speed, camera distance, gnome size and centipede size live, and for switching between the zoomed-in and zoomed-out presets. It must be off by default and switchable from the inspector, so that normal play looks and behaves as it does today.

The controller works on a simple contract, which its header comment spells out. Start loads the zoomed-in presets and that sets mNeedsUpdate. The next Update sees the flag, runs ApplyChangesToGameObjects once, and the flag is cleared. Any later change to a value has to raise the flag again or it has no effect. That contract is sound, but it leaves a person who wants to tune the game with nothing to hold on to.

The public fields look like the place to tune, yet they are not. Their own comment says that SetDefaultsZoomedIn overwrites them in Start, so a number set in the inspector beforehand is lost. A number typed in while the game runs stays in the field, but mNeedsUpdate is private and typing does not raise it. Suppose the gnome size is 0.5 and I type 0.6 during play: the field reads 0.6 and the gnome keeps the scale it has.

The class already carries most of what a live panel needs. There are step constants named per click for the projectile speed and for the sizes, each 0.01, and there are rectangles for a label with a minus and a plus button beneath it. What is missing is the method that draws them and connects a press to the flag. So I build the panel on those pieces and on the existing contract, not on a second way of applying values.

An alternative is to compare every public field with its last applied value in Update, so that inspector typing takes effect by itself. That helps only inside the editor, though, and this is a game where the feel on the target screen matters. It also puts a comparison in every frame of normal play. Buttons in OnGUI work wherever the game runs, and the value changes only when somebody presses one.

The panel has to be opt-in. I add a public field, mShowTuningPanel, which is false by default, and OnGUI returns at once while it is false. The presets do not touch this field, so unlike the tuning values it keeps what the inspector gives it. Since I place it beside those values, the comment saying that public values are overwritten would become false, and I narrow it to the tuning values below it.

Each row goes through one helper, DrawTuningRow. It shows the name and the current value with three decimals, offers the two buttons, and returns the resulting value. If the result differs from what came in, it sets mNeedsUpdate. OnGUI never touches the camera, the gnome or the projectile speed directly, so there is still exactly one place that writes values out, and a press is picked up by the next Update.

In numbers, a gnome size of 0.5 becomes 0.51 after one press on plus, the label reads 0.510, and the flag goes up so the new scale is applied. For the projectile speed, a multiplier of 1.8 becomes 1.81, and ProjectileController.ProjectileSpeed becomes 1.81 times ProjectileSpeedConst. The label shows the multiplier, not the product, because the multiplier is the number somebody would copy back into a preset.

The camera distance has no step constant today, so it needs one. The 0.01 used for the others is too fine for a value that ends up as the camera's view size: going from 3.0 to 4.0 would take a hundred presses. I choose 0.1, which makes that ten, and keep it with the other steps under the same naming pattern.

Going down needs a floor. A scale of zero makes a sprite vanish, a negative one mirrors it, and an orthographic camera has no use for a size of zero. I let no press on minus take a value below one step, which avoids a separate set of minimum constants. A camera distance of 0.1 therefore stays at 0.1 when minus is pressed, and because nothing changes the flag is not raised. A field typed below the floor by hand is lifted to it by the next minus press, which I find acceptable. I set no ceiling, since a value that is too large is plain to see and easy to step back.

The two presets get a button each. SetDefaultsZoomedIn and SetDefaultsZoomedOut both raise the flag themselves, so the buttons only have to call them. This also gives a way back after a long run of presses: choosing a preset replaces every stepped value. I draw these buttons before the rows, so if one is pressed the rows in that same pass already work from the preset's numbers and cannot put an old one back.

I leave centipede speed and mushroom size without a row. ApplyChangesToGameObjects does not write either of them out, so a plus button there would move a number with no result on screen, which is worse than no button at all. The comment on OnGUI records this. Making those two values take effect is a separate decision about gameplay, and it would alter what every player sees at the start.

Awake turns useGUILayout off, and I keep it that way. It means the panel cannot use GUILayout, so everything is placed with GUI.Button, GUI.Label and fixed rectangles, and I extend the comment in Awake to say so. The new rows follow the projectile row in the same fifty pixel rhythm, at 200, 250 and 300, and the preset buttons sit higher up at 60. These are raw pixels, so the panel looks small on a dense display. It may also cover parts of the HUD, and a tap on it probably reaches the game's own touch handling too. Both still have to be checked on a device, but neither matters while the panel is off.

HUDController and LevelSummaryLogic read these same public fields and save them to PlayerPrefs. Field names and types stay as they are, so both go on working. With the panel on they save the tuned numbers under the same keys, which I think is right, since those are the values actually in play. Tuned values do not outlast the controller, however: its next Start loads the zoomed-in presets again.

A test should pin down that with mShowTuningPanel false nothing is drawn and no value moves. With it true, one plus press on the gnome row should add exactly one step and reach the gnome's scale after the next Update. A minus press at the floor should leave both the value and the flag alone. Pressing the zoomed-out button after some steps should leave every tuning value equal to its preset, with no trace of the earlier presses.

@@ -3,7 +3,9 @@
  * and mushroom sizes) and pushes them into other objects. Start caches the scene objects it needs
  * and loads the zoomed-in presets, which sets mNeedsUpdate. The next Update sees that flag and
  * runs ApplyChangesToGameObjects once, which writes the values out and clears the flag. Any later
- * change to the values must set mNeedsUpdate again for it to take effect.
+ * change to the values must set mNeedsUpdate again for it to take effect. The tuning panel drawn in
+ * OnGUI does so: while mShowTuningPanel is on, its buttons step single values or load one of the
+ * two presets, and the next Update applies the result.
  */
 using UnityEngine;
 
@@ -18,8 +20,13 @@
 	private bool 					mNeedsUpdate 		= false;
 	private bool					mNeedsFetch			= false;
 	/// <summary>
-	/// Public values are overwritten by SetDefaultsZoomedIn in Start, so values set in the
-	/// inspector do not survive into play.
+	/// Shows the on-screen tuning panel. The presets leave this field alone, so unlike the tuning
+	/// values it keeps what is set in the inspector.
+	/// </summary>
+	public bool						mShowTuningPanel	= false;
+	/// <summary>
+	/// The tuning values below are overwritten by SetDefaultsZoomedIn in Start, so values set in
+	/// the inspector do not survive into play.
 	/// </summary>
 	public float					mSliderCentipedeSpeed		= 0.0f;
 	public float					mSliderBulletSpeed			= 0.0f;
@@ -32,6 +39,10 @@
 	private float 					kMUSHROOM_SIZE_CHANGE_PER_CLICK = 0.01f;
 	private float 					kGNOME_SIZE_CHANGE_PER_CLICK = 0.01f;
 	private float 					kBULLET_SPEED_CHANGE_PER_CLICK = 0.01f;
+	/// <summary>
+	/// Coarser than the other steps, because the camera distance covers a much wider range.
+	/// </summary>
+	private float 					kCAMERA_DISTANCE_CHANGE_PER_CLICK = 0.1f;
 	private Vector3					mCameraPosition = new Vector3( );
 	private float					mPreviousValue				= 0.0f;
 	private GameObject				mPlayerGnomeGameObject		= null;
@@ -63,6 +74,21 @@
 	private Rect mProjectileSpeedLabelRect			= new Rect(0, 150, 200, 20);
 	private Rect mProjectileSpeedMinueTextRect		= new Rect(0, 170, 100, 20);
 	private Rect mProjectileSpeedPlusTextRect			= new Rect(200, 170, 100, 20);
+	private Rect mCameraDistanceLabelRect				= new Rect(0, 200, 200, 20);
+	private Rect mCameraDistanceMinusTextRect			= new Rect(0, 220, 100, 20);
+	private Rect mCameraDistancePlusTextRect			= new Rect(200, 220, 100, 20);
+	private Rect mGnomeSizeLabelRect					= new Rect(0, 250, 200, 20);
+	private Rect mGnomeSizeMinusTextRect				= new Rect(0, 270, 100, 20);
+	private Rect mGnomeSizePlusTextRect				= new Rect(200, 270, 100, 20);
+	private Rect mCentipedeSizeLabelRect				= new Rect(0, 300, 200, 20);
+	private Rect mCentipedeSizeMinusTextRect			= new Rect(0, 320, 100, 20);
+	private Rect mCentipedeSizePlusTextRect			= new Rect(200, 320, 100, 20);
+	
+	/// <summary>
+	/// The two preset buttons share one row above the settings.
+	/// </summary>
+	private Rect mZoomedInButtonRect					= new Rect(0, 60, 140, 30);
+	private Rect mZoomedOutButtonRect					= new Rect(160, 60, 140, 30);
 	
 	/// <summary>
 	/// These vectors are updated in place by ApplyChangesToGameObjects rather than rebuilt.
@@ -73,7 +99,8 @@
 
     private void Awake() 
 	{
-		// Turning this off makes Unity skip the GUILayout pass before OnGUI.
+		// Turning this off makes Unity skip the GUILayout pass before OnGUI. The tuning panel must
+		// therefore use only GUI calls with fixed rects, never GUILayout.
 		useGUILayout = false;
 	}
 	
@@ -131,6 +158,59 @@
 		mNeedsUpdate								= true;
 	}
 
+	/// <summary>
+	/// Draws the tuning panel while mShowTuningPanel is on. Centipede speed and mushroom size have
+	/// no row, because ApplyChangesToGameObjects does not write them out and their buttons would
+	/// seem dead.
+	/// </summary>
+	private void OnGUI( )
+	{
+		if( !mShowTuningPanel ) {
+			return;
+		}
+		
+		// The presets come first, so the rows below already work from the values they load.
+		if( GUI.Button( mZoomedInButtonRect, "Zoomed in" ) ) {
+			SetDefaultsZoomedIn();
+		}
+		if( GUI.Button( mZoomedOutButtonRect, "Zoomed out" ) ) {
+			SetDefaultsZoomedOut();
+		}
+		
+		mSliderBulletSpeed		= DrawTuningRow( "Projectile speed", mSliderBulletSpeed, kBULLET_SPEED_CHANGE_PER_CLICK,
+									mProjectileSpeedLabelRect, mProjectileSpeedMinueTextRect, mProjectileSpeedPlusTextRect );
+		mSliderCameraDistance	= DrawTuningRow( "Camera distance", mSliderCameraDistance, kCAMERA_DISTANCE_CHANGE_PER_CLICK,
+									mCameraDistanceLabelRect, mCameraDistanceMinusTextRect, mCameraDistancePlusTextRect );
+		mGnomeSize				= DrawTuningRow( "Gnome size", mGnomeSize, kGNOME_SIZE_CHANGE_PER_CLICK,
+									mGnomeSizeLabelRect, mGnomeSizeMinusTextRect, mGnomeSizePlusTextRect );
+		mCentipedeSize			= DrawTuningRow( "Centipede size", mCentipedeSize, kCENTIPEDE_SIZE_CHANGE_PER_CLICK,
+									mCentipedeSizeLabelRect, mCentipedeSizeMinusTextRect, mCentipedeSizePlusTextRect );
+	}
+	
+	/// <summary>
+	/// Draws one setting with its minus and plus buttons and returns the value after any press. A
+	/// changed value sets mNeedsUpdate, so the next Update applies it.
+	/// </summary>
+	private float DrawTuningRow( string label, float currentValue, float step, Rect labelRect, Rect minusRect, Rect plusRect )
+	{
+		float newValue = currentValue;
+		
+		GUI.Label( labelRect, label + ": " + currentValue.ToString( "F3" ) );
+		
+		if( GUI.Button( minusRect, "-" ) ) {
+			// Stops at one step, since zero or negative sizes would hide or mirror the sprites.
+			newValue = Mathf.Max( step, currentValue - step );
+		}
+		if( GUI.Button( plusRect, "+" ) ) {
+			newValue = currentValue + step;
+		}
+		
+		if( newValue != currentValue ) {
+			mNeedsUpdate = true;
+		}
+		return newValue;
+	}
+
 	private void ApplyChangesToGameObjects() 
 	{
 		// SPEED change on projectiles
